Subfolders in a portfolio keep the order of the PDF's folder chain, but there is no direct way to change that order. Moving one folder means removing it, which clears its parent, and inserting it again. Sorting by clearing the collection and adding the folders back is worse, because clearing also empties every folder's own subfolders. Callers need Move(oldIndex, newIndex) and Sort(comparison) on the folder collection. Both should keep parents and nested folders intact, leave the list and the PDF chain in the same order, and change nothing when an argument is invalid.

The collection mirrors a linked chain of dictionaries: the parent's Child entry points to the first subfolder and each folder's Next entry points to its sibling. So the order of the list is document content and not just a convenience for the caller. The header comment names insert, replace and remove as the operations that keep the two in step. Reordering is absent from that list, and a caller who wants it has to build it out of the others.

For a single folder the workaround is a removal followed by an insertion. It can reach the right order, but removal ends with item.Parent = null, so for a moment the folder belongs to nobody. Whatever hangs on the parent assignment probably runs twice for something that never left its parent. If the second call gets a wrong index, the folder is simply gone from the portfolio.

For sorting, the obvious workaround is actually destructive. A caller copies the folders, sorts the copy, clears the collection and adds them back. Clearing calls folder.Folders.Clear() on each folder before base.ClearItems(), so every nested subfolder is emptied along the way. The top level comes back in the desired order with nothing underneath. That behaviour may be right for a real clear, so I leave it alone and give callers an operation that does not need it.

I want two public methods. Move takes the current index and the index the folder has afterwards, the meaning .NET developers know from ObservableCollection. Sort takes a Comparison, so I do not have to decide here which folder property matters. A name, a date or a caller's own ranking all work, and this collection needs to know nothing about them.

The first candidate for the link work is BuildNavLinks, since it already links a folder to its neighbours. Its documented example is an insertion: the folder before the new one points to it, and it points to the folder after. That covers the place a folder arrives at. It does nothing for the place a moved folder came from, where the former predecessor still points at it. A sort has no single arrival place at all.

I could also have Move go through the existing remove and insert hooks. That would give correct links in ordinary chains, but it brings back the temporary null parent I am trying to avoid. Calling the base RemoveItem and InsertItem changes only the in-memory list, and I can then write the links once, from the final order.

So I add one private helper, RelinkItems, which takes the first and last changed positions and derives every link from Items. If the stretch begins at 0, the parent's Child gets the first folder's dictionary; otherwise the folder just before the stretch gets a new Next. Then each folder in the stretch points to its successor, or to null when it is last in the list. Because it reads the list and not the old chain, stale Next values inside the stretch cannot leak through.

Take folders A, B, C and D with Move(3, 1). With the present members a caller removes index 3 and inserts D at 1, and D's parent goes to null in between. With Move the list becomes A, D, B, C and the stretch is 1 to 3. A's Next becomes D, D's becomes B, B's becomes C and C's becomes null. Child is not written because the head is the same, and D's parent is never assigned.

The other direction touches the head. With A, B and C, Move(0, 2) gives B, C, A. The stretch starts at 0, so Child becomes B, then B points to C, C to A, and A's Next becomes null. That last null matters: A used to point to B, and leaving it would turn the chain into a loop. The check against Count - 1 in the helper is what ends the chain properly.

Move has to check both indexes before it touches the list. If I relied on the base insert to reject a bad newIndex, the folder would already be out of the list while the dictionaries still contained it. Valid values for both run from 0 to Count - 1. Count itself is not valid for newIndex, since the moved folder is part of the count. Equal indexes return early with nothing written.

For Sort I compute the whole sorted list first and only then store it. OrderBy is stable, so folders that compare as equal keep their relative order; List.Sort does not promise that, and a user would notice folders shuffling for no reason. It also means that a comparison which throws leaves both the list and the chain as they were. Comparer.Create turns the Comparison into what OrderBy expects.

Storing the sorted folders goes through base.SetItem, again on purpose. The overriding version treats the folder at the index as replaced and detaches it, which is wrong while every folder is staying. Fewer than two folders means there is nothing to order, so Sort returns before the helper runs. That also keeps the helper from reading Items[0] on an empty list.

Nothing existing changes its result. PdfPortfolio and PdfPortfolioFolder both expose this collection through a Folders property, so the two methods become available at the top level and at every nested level without any work there. The comments do need attention: the header should mention reordering, the class summary should say that order is meaningful, and BuildNavLinks should say why it is not used for it.

Tests should compare the list with the chain read from Child along Next, not just the list. I would pin down a move in each direction, moves to and from the head and the tail, equal indexes, and each index out of range with order and links untouched. For Sort, I would check an unsorted list, ties keeping their order, empty and single-folder collections, a null comparison and one that throws. One more case should give a folder nested subfolders and confirm that they and the Parent survive both operations.

@@ -4,6 +4,8 @@
  * folder's Next entry points to its sibling. The constructor reads the chain once. After that,
  * every insert, replace and remove goes through the overridden Collection hooks, which change the
  * in-memory list first and then rewrite Child and Next so the dictionaries follow the list order.
+ * Move and Sort reorder the list in place, without detaching any folder, and then have RelinkItems
+ * rewrite the links of the positions that changed.
  * BuildNavLinks relies on Items already holding the new item, while ExtractPrevFolder walks the
  * dictionary chain rather than Items to find a predecessor.
  */
@@ -17,7 +19,8 @@
 namespace Mivoza.Pdf.Portfolios
 {
     /// <summary>
-    /// Represents a collection of portfolio folders.
+    /// Represents a collection of portfolio folders. The order of the items is the order of the
+    /// folders in the PDF; use Move or Sort to change it while keeping the folders attached.
     /// </summary>
     public class PdfPortfolioFolderCollection : Collection<PdfPortfolioFolder>
     {
@@ -171,6 +174,39 @@
         }
 
         /// <summary>
+        /// Moves a folder to another position in the collection. The folder keeps its parent and
+        /// its own subfolders.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the folder to move.</param>
+        /// <param name="newIndex">The zero-based index of the folder after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad newIndex cannot leave the
+            // folder taken out of the list but still present in the chain.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfPortfolioFolder item = Items[oldIndex];
+
+            // The base methods are called so the overrides do not clear and reassign Parent.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            RelinkItems(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         protected override void ClearItems()
@@ -184,12 +220,45 @@
             }
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Sorts the folders of the collection. Folders that compare as equal keep their relative
+        /// order, and subfolders of the sorted folders are not reordered.
+        /// </summary>
+        /// <param name="comparison">The comparison that defines the new order.</param>
+        public void Sort(Comparison<PdfPortfolioFolder> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            if (Count < 2)
+            {
+                return;
+            }
+
+            // The order is complete before the list is touched, so a comparison that throws leaves
+            // the list and the chain unchanged.
+            List<PdfPortfolioFolder> sorted = Items
+                .OrderBy(folder => folder, Comparer<PdfPortfolioFolder>.Create(comparison))
+                .ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                base.SetItem(i, sorted[i]);
+            }
+
+            RelinkItems(0, Count - 1);
         }
 
         /// <summary>
         /// Example: with Count 3 after inserting at 1, Items[0].Next becomes the new dictionary and
         /// the new one's Next becomes Items[2]. Index 0 makes the new folder the parent's Child and
         /// links it to the old head. The last index ends the chain with a null Next.
+        /// Only the place of the new folder is linked; a reorder also has to close the place a
+        /// folder came from, which RelinkItems does.
         /// </summary>
         private void BuildNavLinks(int index, PdfPortfolioFolder newItem)
         {
@@ -219,6 +288,28 @@
         }
 
         /// <summary>
+        /// Rewrites the links into, within and out of the positions first to last so they follow
+        /// Items. Example: after A, B, C becomes B, C, A, a call with 0 and 2 makes B the parent's
+        /// Child, links B to C and C to A, and clears A's Next.
+        /// </summary>
+        private void RelinkItems(int first, int last)
+        {
+            if (first == 0)
+            {
+                mParentFolder.Dictionary[PdfNames.Child] = Items[0].Dictionary;
+            }
+            else
+            {
+                Items[first - 1].Dictionary[PdfNames.Next] = Items[first].Dictionary;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                Items[i].Dictionary[PdfNames.Next] = i < Count - 1 ? Items[i + 1].Dictionary : null;
+            }
+        }
+
+        /// <summary>
         /// Walks from the parent's Child along Next until it meets folderDictionary and returns the
         /// node before it. It returns null when folderDictionary is the head or the chain is empty.
         /// If folderDictionary is absent, the walk runs to the end or to a repeated node and
